When eBay answers a GetItem call without an item, for example because it no longer serves that listing, GetItem returns nothing and the reason eBay sent is dropped. DownloadOrders puts that result straight onto the transaction, so the order loses even the ID of what was sold, and nobody is told why.

In that case the order should keep the item's ID, and the log should carry an error naming the item and eBay's stated reasons. One unavailable item should not stop the download. Items that eBay does return must come back exactly as now.

GetItem ends by calling the service and taking Item off the response in the same expression. The rest of the response is thrown away at that point. If the response has no item, the expression simply evaluates to null, and neither the method nor its caller has anything left to explain it.

That case is a normal outcome of this API. A refused call generally comes back as an ordinary response whose Errors array says what went wrong, not as a SOAP fault. The proxy therefore raises nothing, and a refusal looks like a successful call that produced null. The present summary says only that the item from the response is returned, so a reader gets no hint of this either.

The damage shows in DownloadOrders, which assigns the result of GetItem to the Item of each transaction and passes in the ItemID of the very item it is about to overwrite. With a null result, the item that came with the order is replaced by nothing, and the ID goes with it. Whatever later reads the transaction probably either fails on the null or writes blank item columns, and both are far from the cause.

Take an order whose transaction holds ItemID "110043671232", and suppose eBay answers with no Item and one error: severity Error, code "17", long message "This item cannot be accessed." Under the present line GetItem returns null, the transaction's Item becomes null, and the code and message vanish. With the new code GetItem returns an ItemType whose ItemID is "110043671232", and the log receives "eBay did not return item 110043671232. Error 17: This item cannot be accessed."

The obvious alternative is to throw. I decide against it because GetItem is called per transaction, and an exception for one old listing would probably end the whole order download. Listings that eBay no longer serves are a lasting condition, so the same order could block every run that includes it. An order with a bare item reference and a clear error beside it is more useful than no orders at all.

Logging and still returning null would be smaller, but it leaves the actual loss in place, since the caller overwrites its item with whatever it gets. The best result might be for the caller to keep the item it already had, but GetItem receives only the ID, so the ID is all it can honestly give back. I fill in nothing else: an invented title or price would be worse than an absent one. The summary has to say that such an item carries only its ID, so that nobody mistakes it for full detail.

The condition I test is whether the response's Item is null, not the acknowledgement value. A response can carry warnings, or report a partial failure, and still contain a usable item. Today such an item is returned, and it should stay that way without a new log line. Testing the item itself limits the change to precisely the case that is broken. For instance, a response with an Item and one Warning in Errors returns that same Item object before and after, and nothing is logged.

The reasons need a little care. Errors can be null or empty, and then the text says "No reason was given." instead of trailing off. Several entries are joined with a semicolon, because a refusal may be accompanied by warnings and the first entry need not be the decisive one. For the same reason each entry begins with its severity and code. The long message is preferred, with the short one as a fallback when the long one is empty. Building this in a loop suits a StringBuilder, which brings in System.Text.

I split the work into two small private methods. Turning the errors into text depends on nothing but the array, so it can be static and sits next to the client construction. Writing the message needs the parent's log, so it is an instance method and goes next to Connect. GetItem then reads as call, check, return. Both stay private because only GetItem needs them, and its own signature, including the optional includeItemSpecifics argument, remains as it is for DownloadOrders.

Real exceptions are a separate matter. If the call itself throws, through a network failure or a SOAP fault, that exception still leaves GetItem as it does now, since I add no catch. I also leave the request alone: the item ID and the specifics flag are what the caller asks for, the ReturnAll detail level is set by GetItem itself, and none of them causes the problem. Repeating the call after a refusal would gain little, because a listing that is gone stays gone.

One consequence to accept is repetition. If the same unavailable listing appears in several transactions, each lookup logs its own error. Suppressing repeats would require remembering IDs between calls, and that is state I don't want on a base class for the sake of a quieter log. What still has to be checked is how DownloadOrders treats an item that has only an ID; it is probably no worse off than with null, since any read of ItemID now succeeds.

A test should pin four things, with the service response substituted. A response without an item gives an ItemType carrying the requested ID and exactly one log error with the code and long message in it. The same response with Errors null logs the "No reason was given." wording. Two entries, one of them lacking a long message, appear in order, with the short message used for that one. A response with both an item and a warning returns the very same item and logs nothing. The comment at the top of the file should mention the refusal case as well, since that is where someone learns how GetItem is meant to behave.

@@ -2,11 +2,14 @@
  * Shared base for the eBay tasks. It stores the connection selected in the task settings and
  * builds web service clients carrying credentials for a named eBay call. Connect has to succeed
  * first, because GetAPIInterfaceService and GetItem read the connection that Connect stores in
- * _connection.
+ * _connection. When eBay answers GetItem without an item, the reasons go to the parent's log and
+ * the caller gets an item that carries only its ID, so that an order never loses track of what
+ * was sold.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text;
 using System.Web.Services.Protocols;
 using Quaberia.Common;
 using Quaberia.Core;
@@ -66,6 +69,16 @@
             return successful;
         }
 
+        /// <summary>
+        /// Writes to the parent's log that eBay returned no item for the given ID, together with
+        /// the reasons from the response. GetItem does not pass those reasons on to its caller, so
+        /// the log is the only place where they can be found.
+        /// </summary>
+        private void LogItemRefusal(string itemId, com.ebay.GetItemResponseType response)
+        {
+            this.Parent.Log.Error(string.Format("eBay did not return item {0}. {1}", itemId, DescribeErrors(response.Errors)));
+        }
+
         public static com.ebay.eBayAPIInterfaceService GetAPIInterfaceService(string method, EbayConnection connection)
         {
             // The URL's query string carries the call name, the site ID, the application ID and
@@ -100,9 +113,39 @@
         }
 
         /// <summary>
+        /// Puts the errors of a response into one line of text, in the order eBay sent them. Each
+        /// entry starts with its severity and code, because warnings can stand among the errors.
+        /// </summary>
+        private static string DescribeErrors(com.ebay.ErrorType[] errors)
+        {
+            if (errors == null || errors.Length == 0)
+            {
+                return "No reason was given.";
+            }
+
+            StringBuilder reasons = new StringBuilder();
+            foreach (com.ebay.ErrorType error in errors)
+            {
+                // The long message says more, but the short one is used when it is missing.
+                string message = string.IsNullOrEmpty(error.LongMessage) ? error.ShortMessage : error.LongMessage;
+                if (reasons.Length > 0)
+                {
+                    reasons.Append("; ");
+                }
+                reasons.AppendFormat("{0} {1}: {2}", error.SeverityCode, error.ErrorCode, message);
+            }
+            return reasons.ToString();
+        }
+
+        /// <summary>
         /// Fetches one item with full detail and returns only the item from the response.
-        /// DownloadOrders uses it to replace the item on each transaction.
+        /// DownloadOrders uses it to replace the item on each transaction, so a response without
+        /// an item must not turn into null here: the order would lose the ID of what was sold.
         /// </summary>
+        /// <returns>
+        /// The item from the response. If eBay returned none, the reasons are written to the
+        /// parent's log and the result is an item on which only ItemID is filled in.
+        /// </returns>
         public com.ebay.ItemType GetItem(string itemId, bool includeItemSpecifics = false)
         {
             com.ebay.eBayAPIInterfaceService service = GetAPIInterfaceService("GetItem", this._connection);
@@ -111,7 +154,15 @@
             request.ItemID = itemId;
             request.IncludeItemSpecifics = includeItemSpecifics;
             request.DetailLevel = new com.ebay.DetailLevelCodeType[] { com.ebay.DetailLevelCodeType.ReturnAll };
-            return service.GetItem(request).Item;
+            com.ebay.GetItemResponseType response = service.GetItem(request);
+            // A refused call comes back as a response without an item, not as an exception. A
+            // response that has an item is good even when it also carries warnings.
+            if (response.Item == null)
+            {
+                LogItemRefusal(itemId, response);
+                return new com.ebay.ItemType { ItemID = itemId };
+            }
+            return response.Item;
         }
     }
 }
